The scheme selection for the identity server is written out twice. The HTTP address and the websocket address each read the TLS setting, pick a scheme, and glue on the host in their own copy of the same expression. The two copies already differ slightly in formatting, and a later change to how TLS is decided could easily reach one and miss the other. The settings lookup and the integer reader are also more roundabout than they need to be. Consolidate this logic so each rule is stated once. Every address, value and fallback must stay exactly as it is today.

Today GetIdentityServerEndpoint and GetIdentityServerSocket are near copies. Each one calls GetBool("IdentityServerTLS", fallback: true), picks one of two scheme strings, appends "://" and then appends GetIdentiyServerHostname(). The only real difference is the pair of schemes: "https"/"http" for one and "wss"/"ws" for the other. The comment saying TLS is assumed when the setting is missing or not a boolean sits only on the first method, even though it holds for both. The rule that the two kinds of address follow one setting is a real invariant, but nothing in the code states it. It is simply repeated.

I want one private method that takes the secure scheme and the plain scheme and builds the address from them. The two public methods keep their names and return types and pass their own pair. GetAuthTokenEndpoint, GetIdsHealthEndpoint and GetWebSocketEndpoint build on those two public methods, so they need no change. The comment about the TLS default moves onto the shared method, where it now covers both addresses. That also removes the trailing space after "://" in the first copy. It is harmless, but it is the kind of drift that shows the copies were edited separately.

I thought about passing a single boolean for "socket or not" and choosing the schemes inside the helper. Passing the two scheme strings is plainer. The call sites then read as the mapping they actually are, and the helper needs no knowledge of which protocol family it serves. I also thought about folding the path suffixes ("/oauth/token", "/api/info", "/msb") into the helper. Those callers already have one-line bodies that build on the public endpoints, though, and routing them through the helper would gain nothing and make the public methods less central.

Here is an example with IdentityServerTLS set to "false" and IdentityServerHost set to a bare host name. The present code gives "http://" plus that host for the endpoint and "ws://" plus the host for the socket. The new code passes ("https", "http") and ("wss", "ws") to the shared method. GetBool returns false, so it picks "http" and "ws", and the results are identical. If the setting is missing or reads "yes", bool.TryParse fails, GetBool returns its fallback of true, and both versions give "https://" and "wss://".

GetInt has two separate early returns that both return fallback, one when parsing fails and one when the parsed value is negative. They express one rule: use fallback unless the setting is a non-negative integer. One condition joined with || says that directly. The out variable from int.TryParse is definitely assigned by the time the right side is evaluated, and when parsing fails the short circuit never looks at it anyway. "-3" still parses and then fails the value < 0 test, so it gives fallback. "abc" fails the parse and gives fallback. "0" passes both checks and returns 0, because the bound is strictly below zero, as it is now. GetInt stays static and keeps reading appsettings only. Merging it with the registry-backed Get would change where integers come from, and that is not part of this task.

Get evaluates ConfigurationManager.AppSettings[key] in up to three places: in the empty-path branch, as the default passed to Registry.GetValue, and again on the right of the null-coalescing operator. Reading it once into a local and using that local everywhere keeps the same outcomes and makes the rule visible: the appsettings value is the answer whenever the registry gives nothing. The existing comment explains why both the default argument and the ?? are needed, a missing value name versus a missing key path, and it stays true, so I keep it.

Consider that lookup more closely. If RegistryPath is null or empty, the result is the appsettings value, now taken from the local. If the path is set and the key path exists but the value name does not, Registry.GetValue returns the default, which is the same local. If the key path does not exist, GetValue returns null and the ?? yields the local. If the registry has the value, it wins in both versions. The only difference is that the appsettings lookup now happens once, before the branch. AppSettings is a plain read of loaded configuration, so reading it when the registry ends up supplying the value has no visible effect.

The cast in GetString still sees the same object, so a DWORD in the registry still fails that cast exactly as it does today. The static RegistryPath and the constructor's handling of null and empty paths are untouched. So are the public names and signatures. No caller has to change anything, and no configuration key or value changes meaning.

A test should pin down each public address for both values of IdentityServerTLS and for a missing or non-boolean value. It should check that the endpoint and socket schemes always move together. For GetInt the cases are a missing key, a non-numeric value, a negative value, zero and a positive value, with only the last two returning the parsed number. For Get, with an empty registry path, the value should come straight from appsettings.

@@ -43,15 +43,19 @@
 
         public string GetIdentityServerEndpoint()
         {
-            // TLS is assumed when IdentityServerTLS is missing or not a boolean.
-            return (GetBool("IdentityServerTLS", fallback: true) ? "https" : "http")
-                + "://" 
-                + GetIdentiyServerHostname();
+            return BuildIdentityServerAddress("https", "http");
         }
 
         public string GetIdentityServerSocket()
         {
-            return (GetBool("IdentityServerTLS", fallback: true) ? "wss" : "ws")
+            return BuildIdentityServerAddress("wss", "ws");
+        }
+
+        // TLS is assumed when IdentityServerTLS is missing or not a boolean. Both the http and the
+        // websocket address pick their scheme from this one setting, so they never disagree.
+        private string BuildIdentityServerAddress(string secureScheme, string plainScheme)
+        {
+            return (GetBool("IdentityServerTLS", fallback: true) ? secureScheme : plainScheme)
                 + "://"
                 + GetIdentiyServerHostname();
         }
@@ -86,11 +90,7 @@
         {
             // Reads appsettings only, never the registry. Missing, non-numeric and negative values
             // all give fallback.
-            if (!int.TryParse(ConfigurationManager.AppSettings[key], out int value)) {
-                return fallback;
-            }
-
-            if (value < 0) {
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out int value) || value < 0) {
                 return fallback;
             }
 
@@ -111,12 +111,13 @@
         // pulls information from the registry, or from appsettings if the registry key isn't present.
         private object Get(string key)
         {
+            string appSetting = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrEmpty(RegistryPath)) {
-                return ConfigurationManager.AppSettings[key];
+                return appSetting;
             }
             // Registry.GetValue returns null when the key path is missing and the default when
             // only the value name is missing. Both cases end in appsettings.
-            return Registry.GetValue(RegistryPath, key, ConfigurationManager.AppSettings[key]) ?? ConfigurationManager.AppSettings[key];
+            return Registry.GetValue(RegistryPath, key, appSetting) ?? appSetting;
         }
 
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
